Once the free-gacha activity panel has been disabled, its time label stops updating, and enabling the panel again does not bring it back. The button works again, but the label keeps showing the text from before the panel was hidden until something calls Init once more. Players coming back to the panel can therefore read an outdated remaining time. We want the label to be correct as soon as an already initialised panel is enabled again, and to keep refreshing every second from then on. A panel that has never been initialised should behave as it does today.

The panel's lifecycle is lopsided. OnDisable takes away two things, the click handler and the once-per-second timer, but OnEnable gives back only the click handler. The class comment says so outright: after a disable, the timer runs again only after the next Init. A panel that is hidden and shown again without a fresh Init therefore ends up with a live button and a dead label.

Take a panel that is initialised, disabled, and enabled again 600 seconds later with no Init in between. Under the present lines, OnEnable adds OnGotoClick and does nothing else, so the label still holds whatever text the last refresh wrote, now about ten minutes out of date, and it stays that way however long the panel remains open. With the new lines, OnEnable also calls ResumeTime, which sees that Init has already completed its time setup and calls RefreshTime. The label is filled immediately and the ticks start again.

The simplest idea would be to call RefreshTime from OnEnable unconditionally. I don't want that, because OnEnable probably runs before Init the first time a panel opens, and RefreshTime fills the label at once. It would be asking for the time text of an activity that may not have been handed over yet. At best that writes a meaningless label, and at worst it fails inside OnEnable. So the panel needs to remember whether Init has got that far, and a private boolean, _timeReady, is enough for that.

Another option is to leave the timer running while the panel is disabled, so there would be nothing to resume. That trades a stale label for pointless work every second on a hidden panel, and it undoes a stop that OnDisable makes on purpose. Calling Init again from OnEnable is no better, since Init also goes through RedPoint, and the marker has nothing to do with the clock. Reusing RefreshTime keeps the resume limited to the time label.

Double registration is the obvious risk once two paths can start the timer. RefreshTime already covers it by removing the handler before adding it, so enabling the panel and then calling Init leaves one registration, not two. If the host happens to call Init before OnEnable, the label is simply filled twice in a row and the timer is still registered once. The comment on RefreshTime explains that ordering only in terms of a repeated Init, so it has to mention the enable path as well.

Where the flag is set matters a little. I set _timeReady after RefreshTime returns and before RedPoint. If the first label refresh throws, the panel does not count as ready and a later enable will not retry on its own. If only the marker fails, the clock can still resume. In OnEnable the click handler goes on first, so a problem while refreshing the time cannot cost the player the button. The flag is never cleared, because a disable does not make the activity go away, and a later Init just sets it to true again.

For a panel that has never been initialised, _timeReady is false, ResumeTime returns straight away, and OnEnable has the same effect it has now. Init still starts the timer itself, so callers that already call it after every enable see no difference beyond a label that may be refreshed once more. No public signature changes. The class comment also needs correcting, since its last sentence would otherwise describe the old behaviour.

A test should pin down three sequences. Enable without Init must leave the label untouched and register no tick. Init, disable, enable must refill the label during the enable and update it on the next tick. Init, disable, enable, Init must produce exactly one refresh per tick, which guards the remove-before-add ordering. It is also worth checking that a final disable after any of these stops the ticks, so the resumed timer does not outlive the visible panel.

@@ -2,8 +2,10 @@
  * Shows a free-gacha activity entry: a time label refreshed once per second, a button that opens
  * the "GachaNewPanel" module, and a notification marker attached to the button's red-dot object.
  * Init starts the timer and shows the marker. OnEnable adds the click handler, and OnDisable
- * removes it and also stops the timer. After a disable, the timer runs again only after the next
- * Init.
+ * removes it and also stops the timer. Once Init has run, OnEnable also refreshes the label and
+ * starts the timer again, so a panel that is hidden and shown again needs no new Init to keep its
+ * time current. Before the first Init, OnEnable leaves the label and the timer alone. The marker
+ * is shown by Init only.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -22,6 +24,12 @@
         private UILabel _timeLabel;
         private GameObject _red;
 
+        /// <summary>
+        /// True once Init has filled the time label and started the timer. Until then the activity
+        /// may not be set, so OnEnable must not ask for its time text.
+        /// </summary>
+        private bool _timeReady;
+
         public override void Awake()
         {
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
@@ -34,8 +42,23 @@
         }
 
         /// <summary>
-        /// Fills the label at once, so it is not empty until the first tick. Removing the handler
-        /// before adding it keeps a repeated Init from registering it twice.
+        /// Picks the time display up again after a disable. Does nothing before the first Init,
+        /// which starts the timer itself.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (!_timeReady)
+            {
+                return;
+            }
+
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Fills the label at once, so it is not empty or out of date until the first tick.
+        /// Removing the handler before adding it keeps a repeated Init, or an Init that follows a
+        /// resume in OnEnable, from registering it twice.
         /// </summary>
         private void RefreshTime()
         {
@@ -56,9 +79,14 @@
             UIEventListener.Get(_gotoButton).onClick -= OnGotoClick;
         }
 
+        /// <summary>
+        /// Restores what OnDisable took away: the click handler first, then the timer.
+        /// </summary>
         public override void OnEnable()
         {
             UIEventListener.Get(_gotoButton).onClick += OnGotoClick;
+
+            ResumeTime();
         }
 
         public override void Start()
@@ -68,6 +96,8 @@
         public override void Init(ActivityInfo info)
         {
             RefreshTime();
+            // From here on OnEnable may restart the timer without another Init.
+            _timeReady = true;
             RedPoint(info);
         }
 
